A failed status poll, a submit that is not accepted and a template exception each carry a nullable HTTP status, but nothing in the contract says what that number means. Every caller has to decide for itself which statuses are a credentials problem, which are temporary and which are final, and those private readings can drift apart. The contract should give one answer for all three types, with separate outcomes for a missing status and for a failed call whose status is below 400. Calls that succeeded must report no failure. Existing members, printed output and serialised output stay as they are.

Both result records expose int? HttpStatusCode beside string? SafeErrorCode, and ProviderTemplateException exposes the same pair. That is raw material only. A consumer holding a failed result gets a number, or null, and has to know the provider conventions to act on it. The submit and queue code in this program repeats a test for 401 or 403, and the polling code keeps its own list of null, 408, 425, 429 and everything from 500 up. Those are rules about the provider, so they belong beside the types that carry the status.

I want one mapping from a nullable status to a small enum, and a thin method on each of the three types that applies it. TemplateDiagnosticCodes is the natural home for the mapping, because it already takes loose provider diagnostics and reduces them to a fixed vocabulary. The three methods can then never disagree, since none of them looks at a number itself.

The enum needs more than retry or no retry. A missing status is not the same as a 503: with a 503 something answered, with null no answer was recorded at all. The polling code treats the two alike, but a submit may well not want to, so they stay two values and a caller can join them. Authorization is separate because waiting does not repair credentials. The remaining statuses from 400 up become Refused. A failed call with a status below 400 becomes UnusableResponse, which is probably what a 200 with an unreadable body ends up as.

Take a failed poll with HttpStatusCode 429. At present the record yields 429 and nothing further, and the caller must recognise it as temporary. With the new method ClassifyFailure gives Transient. A submit of kind Rejected with 403 gives Authorization, where today it is just a 403. The same submit with 404 gives Refused, and a failed poll with 200 gives UnusableResponse instead of looking like a healthy status number.

The order of the switch arms matters. 401, 403, 408, 425 and 429 all satisfy the test for 400 and above, so the specific arms have to come first and the broad one after them. The arm for 500 and above sits with the temporary statuses, which puts 500 itself in Transient and leaves 499 in Refused. The discard arm then receives only values below 400, so the switch is total and cannot throw on an odd number.

Success has to be settled before the status is read, because otherwise a good poll with 200 would fall through to UnusableResponse. The status record therefore returns None when Success is set, and the submit record returns None when its Kind is Accepted. In both cases None speaks about the call only. A successful poll can still describe a template that is not prepared or not delivered, and an accepted submit can carry a status snapshot with its own story, so the comments have to say so. The exception has no success case and goes straight to the mapping.

I considered computed properties instead of methods and decided against them. A public property on a record shows up in its generated ToString, and common serialisers write it out too, so a stored or logged result would change shape merely because a helper exists. A method affects neither. I also leave SafeErrorCode out of the decision. It could refine the null case, but it would make the answer depend on two fields that may contradict each other, and the callers I know of judge these cases by status. Anyone who needs the finer reason still has the code.

There is one trap in the word Transient. For a poll, asking again is harmless. For a submit that ended in a 503, the provider may have taken the request before failing, so sending again could produce a duplicate. The enum comment must state that the class is not permission to resend; TemplateSubmitKind, with its UnknownOutcome, remains the guide there. Moving existing callers onto the new method is separate work, and each one needs checking against its present grouping first.

A test should pin the mapping at its edges: null, 200, 302, 399, 400, 401, 403, 404, 408, 425, 429, 499, 500 and 503. It should also show that a poll with Success set and an Accepted submit give None whatever status they hold, and that UnknownOutcome with null gives NoHttpStatus. One check that all three types agree on the same failing status would guard the shared rule, and one on the text of ToString would keep the helper from leaking into the records' printed form.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for listing, reading, submitting and polling provider templates, with its
  * result records and code filters. A submit result can carry the same status record that
- * GetStatusAsync returns. TemplateDiagnosticCodes reduces free-form codes to fixed allowlists.
+ * GetStatusAsync returns. TemplateDiagnosticCodes reduces free-form codes to fixed allowlists and
+ * sorts HTTP statuses into failure classes, which both results and the exception report through
+ * ClassifyFailure.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,29 @@
     int TemplateRevision,
     int? HttpStatusCode,
     string? SafeErrorCode,
-    TimeSpan? RetryAfter = null);
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>
+    /// Tells why the poll failed, or None when Success is set. None speaks only for the call, so the
+    /// template itself may still be unprepared or undelivered.
+    /// </summary>
+    public ProviderTemplateFailureClass ClassifyFailure() =>
+        Success ? ProviderTemplateFailureClass.None : TemplateDiagnosticCodes.Failure(HttpStatusCode);
+}
+
+/// <summary>
+/// Why a template call failed, judged by its HTTP status alone. Transient is no permission to send
+/// again, because the provider may have taken a submit before it failed.
+/// </summary>
+public enum ProviderTemplateFailureClass
+{
+    None,
+    NoHttpStatus,
+    Authorization,
+    Transient,
+    Refused,
+    UnusableResponse,
+}
 
 public enum TemplateSubmitKind
 {
@@ -51,7 +75,15 @@
     TemplateStatusResult? Status,
     int? HttpStatusCode,
     string? SafeErrorCode,
-    TimeSpan? RetryAfter = null);
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>
+    /// Tells why the submit was not accepted, or None when Kind is Accepted. A status snapshot
+    /// carried by an accepted submit is not examined.
+    /// </summary>
+    public ProviderTemplateFailureClass ClassifyFailure() =>
+        Kind == TemplateSubmitKind.Accepted ? ProviderTemplateFailureClass.None : TemplateDiagnosticCodes.Failure(HttpStatusCode);
+}
 
 /// <summary>
 /// The exception message is fixed, so the HTTP status and error code are carried only by the two
@@ -61,10 +93,26 @@
 {
     public int? HttpStatusCode { get; } = httpStatusCode;
     public string SafeErrorCode { get; } = safeErrorCode;
+
+    /// <summary>Sorts HttpStatusCode like the two results do, but never returns None.</summary>
+    public ProviderTemplateFailureClass ClassifyFailure() => TemplateDiagnosticCodes.Failure(HttpStatusCode);
 }
 
 public static class TemplateDiagnosticCodes
 {
+    /// <summary>
+    /// Sorts the HTTP status of a call that is already known to have failed, so it never returns
+    /// None. A status below 400 means that an answer came but could not be used.
+    /// </summary>
+    public static ProviderTemplateFailureClass Failure(int? httpStatusCode) => httpStatusCode switch
+    {
+        null => ProviderTemplateFailureClass.NoHttpStatus,
+        401 or 403 => ProviderTemplateFailureClass.Authorization,
+        408 or 425 or 429 or >= 500 => ProviderTemplateFailureClass.Transient,
+        >= 400 => ProviderTemplateFailureClass.Refused,
+        _ => ProviderTemplateFailureClass.UnusableResponse,
+    };
+
     /// <summary>
     /// Null and the seven listed states pass through unchanged, and any other string becomes
     /// "Unknown". Matching is case-sensitive, so "Prepared" stays "Prepared" but "prepared" becomes
